Tests can only sign in to a brand-new account: SignIn always makes up a random id and never says which one it used. A test that restarts the program cannot sign back in to the same account to check that coins or owned items survived. Tests should be able to reuse an account.

Today SignIn creates a fresh `Guid.NewGuid().ToString()` and passes it to `UserModule.Instance.GoogleLogin`. It waits with `Until` for the callback, then returns nothing. The id is gone once the call ends. That keeps tests apart on the shared `Server`, which is started once for the whole run. But it also means a test can never come back to an account it created. `Start` leaves PlayerPrefs untouched and rebuilds the scene, so it is built for restart scenarios. The piece still missing is signing in again as the same user after such a restart. The server probably keeps each account's state by the id it receives, so the same id should bring back the same coins and items.

I want SignIn to take an optional account id and return the id it used. With no argument it behaves as it does now: a new random id for each call. With an argument it passes that id through unchanged. I prefer this to a separate method, because both cases wait for the callback the same way, and a default parameter keeps every existing `SignIn();` call compiling. Returning the id matters because the random id is created inside the helper. Otherwise a test would have to make its own Guid to be able to reuse it. I leave the callback's error ignored as it is today. Turning sign-in failures into test failures would be a separate change, and a stricter one.

For example, `SignIn()` still sends a new Guid such as a fresh `"3f2a…"` to GoogleLogin and now also returns that string. `SignIn(id)` called with the string from an earlier sign-in sends exactly that string, so after `Start(Server.Url)` the test reaches the same account. Passing null explicitly is the same as passing nothing, because of the `??`.

The doc comment on `Server` says each SignIn passes a new random id. That stops being true once an id can be supplied, so it needs updating. A test built on this should sign in, buy an item, restart with `Start`, sign in again with the returned id, and check that `Mine()` still lists the item.

@@ -24,7 +24,8 @@
 public abstract class GameTest : IDisposable
 {
     /// <summary>
-    /// Started once for the whole run and shared by every test; each SignIn passes a new random id.
+    /// Started once for the whole run and shared by every test; each SignIn passes a new random id
+    /// unless the test hands it the id of an earlier sign-in.
     /// </summary>
     protected static readonly AccountServer Server = new AccountServer().Start();
     protected readonly StringWriter log = new StringWriter();
@@ -86,11 +87,17 @@
     protected static string Sprite(string path) => Find(path).GetComponent<Image>().sprite?.name;
     protected static int[] Mine() => ShopModule.Instance.GetMineItems().Select(i => i.id).ToArray();
 
-    protected static void SignIn()
+    /// <summary>
+    /// Signs in with the given account id, or with a new random one when none is given, and returns
+    /// the id used so that a test can sign in to the same account again after a later start.
+    /// </summary>
+    protected static string SignIn(string accountId = null)
     {
+        string id = accountId ?? Guid.NewGuid().ToString();
         bool done = false;
-        UserModule.Instance.GoogleLogin(Guid.NewGuid().ToString(), (err, user) => done = true);
+        UserModule.Instance.GoogleLogin(id, (err, user) => done = true);
         Until(() => done);
+        return id;
     }
 
     /// <summary>
